Building a time control's save schedule takes time proportional to the number of time slices multiplied by the number of save points. For each slice, the code scans the whole list of save times (relative runs) or save dates (calendar runs). Long runs that save often spend most of their setup in this scan.

The same schedule-building code also exists twice: once inside the runtime context's cached time-control path and once in the time control itself. The two copies can drift apart.

The schedule should be built in one place, in roughly linear time, and the save flags it produces must stay exactly the same.

Today a time control gets its save schedule in one of two ways. The relative and calendar constructors of TimeControl call GenerateSavePeriods. RuntimeContext.GetActiveTimeControl builds a control from the run configuration and then fills the same arrays with its own copy of that method's loops. The copy differs only in writing newTimeControl. where the method uses its own members. The pieces are the same in both: the save times and dates (one entry per save slice), the slice times and dates (NumberOfTimeSlices + 1 entries), and HasSaveTimes, which holds 1 for each slice that falls on a save point.

The cost is in HasSaveTimes. For relative time, every slice calls SaveTimeStamps.Any with a tolerance test. For calendar time, every slice calls SaveTimeSliceDates.Contains. Both are linear scans over the save arrays.

A slice with no match scans every save point. A slice with a match scans up to that match. If a run saves at every slice, slice i examines about i + 1 entries, so the total is about N²/2. A run with 100,000 slices saved at each one needs on the order of 5×10^9 comparisons before the model starts. Both copies of the code carry this cost, so fixing only one would leave the other slow.

I make GenerateSavePeriods the single implementation. GetActiveTimeControl constructs the control from the config and calls newTimeControl.GenerateSavePeriods() before assigning ActiveTimeControl. The existing guarantee that the cache is replaced only after every array is filled still holds, because the assignment still comes after the call.

I compared the two copies input by input. The method reads RelativeSaveStartTime, CalendarSaveStartTime, NumberOfSaveTimeSlices, RelativeSaveTimeStep, RelativeStartTime, CalendarStartTime, NumberOfTimeSlices and RelativeTimeStep. The inline copy reads exactly these from newTimeControl. It builds the two metronomes the same way, and it sets the save arrays before it creates the slice metronome. Calling the method therefore gives the config path the same arrays as before. The comment in the relative constructor says the config constructor's arrays are filled by GetActiveTimeControl "itself". That becomes false, so I reword it to say that GetActiveTimeControl calls this method on the control it builds.

For the relative match, the existing test is Math.Abs(saveTime - t) <= RelativeTimeStep * 1e-6. Both sequences are built by repeatedly adding a step, starting from RelativeSaveStartTime and RelativeStartTime. With a non-negative step, both are non-decreasing. That lets one cursor into SaveTimeStamps replace the scan.

For each slice time t, I advance the cursor while SaveTimeStamps[cursor] - t < -tolerance. I then flag the slice if the save point under the cursor satisfies the original Math.Abs test.

This matches the old test exactly, not approximately. Math.Abs(d) <= tol holds exactly when d <= tol and d >= -tol, because negating a double is exact. A save point the cursor skips has d < -tol for this slice. For any later slice t' >= t, floating subtraction is monotone, so s - t' <= s - t < -tol, and that point could never match a later slice either.

The first remaining save point has d >= -tol. If it fails d <= tol, every later save point s' >= s gives s' - t >= s - t > tol, so none of them matches. The candidate under the cursor therefore decides the answer alone, and each save point is passed at most once.

The tolerance value is unchanged: it is computed once from RelativeTimeStep instead of per slice. A negative tolerance still matches nothing, since the Abs test fails as before.

I do not rely on ordering for calendar runs. The save and slice dates come from VMetronomeFast.GetTimeOfNextTick. The dates are probably increasing, but the old test is plain membership, and I would rather not tie correctness to the metronome's behaviour.

I build a HashSet<DateTime> from SaveTimeSliceDates once and test each slice date against it. The default DateTime equality used by the array's Contains is the same one the set uses, so the flags are identical whatever order the dates arrive in. The set is built only when IsRelativeTime is false. The relative branch never touches it, so leaving it null there is safe. HashSet comes from System.Collections.Generic, which the file already imports.

I considered sorting the save dates and merging, or replacing the relative test with a set lookup on rounded values. Sorting adds work and still rests on an ordering argument. Rounding would change which slices match at the tolerance boundary, and the existing comments say that boundary matters for drifting sums with a step such as 0.1.

The cursor also assumes the steps are not negative. The config constructor clamps RelativeTimeStep and RelativeSaveTimeStep to at least 1e-7. The comment in the relative constructor already notes that a zero step divides by zero or loops without end. The calendar constructor never assigns RelativeSaveTimeStep, so it stays 0 there. The save stamps are then all equal, which is still non-decreasing, and that path uses the date set anyway.

Here is a concrete example. Take a relative run in days from 0 to 9 with step 1 and save step 1. The default branch of PrepareNumberOfTimeSlices gives 9/1 + 1 = 10, so NumberOfTimeSlices is 10 and the slice times are 0 through 10. PrepareNumberOfSaveTimeSlices likewise gives 10 save points, 0 through 9. The old code flags slices 0 to 9 and not slice 10. For slice 10, Any walks all ten save times and finds none within 1e-6.

The new code gives the same flags. For slice 10, the cursor moves past save time 9, because 9 - 10 = -1 < -1e-6. It reaches the end of the array and leaves the flag at 0. With step 0.1 and save step 0.5, ten additions of 0.1 give 0.9999999999999999, while the save sum is exactly 1.0. The difference is far below the 1e-7 tolerance, so both versions flag that slice.

A test should compare HasSaveTimes from the new path against a brute-force recomputation of the old rule. It should cover relative runs with step 0.1 against save steps of 0.5 and 1, so that drift is exercised. It should include a save range that starts and ends inside the run, and one whose save start falls between slices, which should flag nothing. It should include a calendar run, with a save start that falls on a slice date and one that does not. It should also check that GetActiveTimeControl returns the same HasSaveTimes, SaveTimeStamps and TimeSliceDates as before for a representative config.

@@ -166,70 +166,9 @@
 				//  Determine the times at which to call InitializeSave() on each object.
 				//  These times coincide with the saving interval.
 				//  Object with rate input will be updated immediately before any save on that object
-
-				int[] hasSaveTimes = new int[newTimeControl.NumberOfTimeSlices+1];
-				// One entry per save slice, in contrast to the time slice arrays, which have N+1
-				// entries.
-				DateTime[] saveDates = new DateTime[newTimeControl.NumberOfSaveTimeSlices];
-				double[] saveTimes = new double[newTimeControl.NumberOfSaveTimeSlices];
-
-				double tempSaveRunningTime = newTimeControl.RelativeSaveStartTime;
-				VMetronomeFast saveMetronomeFast = VMetronomeFast.GetSavePerMetronomeFromTimeControl(newTimeControl);
-				DateTime tempSaveCurrentDateTime = newTimeControl.CalendarSaveStartTime;
-
-				for (int saveIndex = 0; saveIndex < newTimeControl.NumberOfSaveTimeSlices; saveIndex++) {
-					saveTimes[saveIndex] = tempSaveRunningTime;
-					saveDates[saveIndex] = tempSaveCurrentDateTime;
-					tempSaveCurrentDateTime = saveMetronomeFast.GetTimeOfNextTick(tempSaveCurrentDateTime);
-					tempSaveRunningTime += newTimeControl.RelativeSaveTimeStep;
-				}
-
-				newTimeControl.SaveTimeSliceDates = saveDates;
-				newTimeControl.SaveTimeStamps = saveTimes;
-
-				DateTime[] slicedates = new DateTime[newTimeControl.NumberOfTimeSlices+1];
-				double[] timestamps = new double[newTimeControl.NumberOfTimeSlices+1];
-
-
-
-				double tempRunningTime = newTimeControl.RelativeStartTime;
-				VMetronomeFast metronomeFast = VMetronomeFast.GetMetronomeFromTimeControl(newTimeControl);
-				DateTime tempCurrentDateTime = newTimeControl.CalendarStartTime;
-				// The "<=" is intentional, because we are looping through the time slices.  Normally time slices are numbered [0, N] inclusive,
-				// so there are N+1 total time slices.
-				for (int i = 0; i <= newTimeControl.NumberOfTimeSlices; i++) {
-					timestamps[i] = tempRunningTime;
-					slicedates[i] = tempCurrentDateTime;
-
-					if (newTimeControl.IsRelativeTime) {
-						// The save times and slice times are built by adding steps one at a time,
-						// so they are matched within a millionth of a step, as rounding errors
-						// differ, for example with a step of 0.1.
-						if(newTimeControl.SaveTimeStamps.Any(saveTime => Math.Abs(saveTime - tempRunningTime) <= newTimeControl.RelativeTimeStep * 1e-6)) {
-							hasSaveTimes[i] = 1;
-						}
-						else {
-							hasSaveTimes[i] = 0;
-						}
-					}
-					else {
-						// Calendar runs match save points by exact DateTime, so the save start
-						// must fall on a slice date for any save to be flagged.
-						if(newTimeControl.SaveTimeSliceDates.Contains(tempCurrentDateTime)) {
-							hasSaveTimes[i] = 1;
-						} else {
-							hasSaveTimes[i] = 0;
-						}
-					}
-
-					// add time slice (starting with the second time)
-					tempCurrentDateTime = metronomeFast.GetTimeOfNextTick(tempCurrentDateTime);
-					tempRunningTime += newTimeControl.RelativeTimeStep;
-				}
-
-				newTimeControl.TimeSliceDates = slicedates;
-				newTimeControl.TimeStamps = timestamps;
-				newTimeControl.HasSaveTimes = hasSaveTimes;
+				// The control fills its save points, slice times and dates, and per-slice save
+				// flags itself, the same way the other constructors do.
+				newTimeControl.GenerateSavePeriods();
 				// Replaces the cache only after every array is filled, so callers never see a
 				// partly built control.
 				ActiveTimeControl = newTimeControl;
@@ -495,8 +434,8 @@
 
 			PrepareNumberOfTimeSlices();
 			PrepareNumberOfSaveTimeSlices();
-			// The config constructor does not call this; RuntimeContext.GetActiveTimeControl fills
-			// the same arrays itself.
+			// The config constructor does not call this; RuntimeContext.GetActiveTimeControl calls
+			// it on the control it builds, so every path shares one schedule.
 			GenerateSavePeriods();
 		}
 
@@ -523,6 +462,12 @@
 			GenerateSavePeriods();
 		}
 
+		/// <summary>
+		/// Fills the save schedule (one entry per save slice), the slice times and dates (N+1
+		/// entries) and the per-slice save flags. Each slice and each save point is visited a
+		/// bounded number of times, so the cost grows with the sum of the two counts rather
+		/// than their product.
+		/// </summary>
 		public void GenerateSavePeriods() {
 			int[] hasSaveTimes = new int[NumberOfTimeSlices + 1];
 			DateTime[] saveDates = new DateTime[NumberOfSaveTimeSlices];
@@ -546,6 +491,11 @@
 			double[] timestamps = new double[NumberOfTimeSlices + 1];
 
 			double tempRunningTime = RelativeStartTime;
+			// Save matching state for the slice pass. Relative runs walk the save times with a
+			// single cursor; calendar runs look dates up in a set, which needs no ordering.
+			double saveTolerance = RelativeTimeStep * 1e-6;
+			int nextSaveIndex = 0;
+			HashSet<DateTime> saveDateSet = IsRelativeTime ? null : new HashSet<DateTime>(SaveTimeSliceDates);
 			VMetronomeFast metronomeFast = VMetronomeFast.GetMetronomeFromTimeControl(this);
 			DateTime tempCurrentDateTime = CalendarStartTime;
 
@@ -555,14 +505,21 @@
 				slicedates[i] = tempCurrentDateTime;
 
 				if (IsRelativeTime) {
-					// Matched within a millionth of a step, as the accumulated sums drift, as in
-					// GetActiveTimeControl.
-					if (SaveTimeStamps.Any(saveTime => Math.Abs(saveTime - tempRunningTime) <= RelativeTimeStep * 1e-6)) {
+					// Matched within a millionth of a step, as the accumulated sums drift. Both
+					// sequences only grow, so a save point more than the tolerance before this
+					// slice can match neither it nor any later slice and is passed over for good.
+					// The first one left is the only candidate: any after it lies further ahead.
+					while (nextSaveIndex < SaveTimeStamps.Length && SaveTimeStamps[nextSaveIndex] - tempRunningTime < -saveTolerance) {
+						nextSaveIndex++;
+					}
+					if (nextSaveIndex < SaveTimeStamps.Length && Math.Abs(SaveTimeStamps[nextSaveIndex] - tempRunningTime) <= saveTolerance) {
 						hasSaveTimes[i] = 1;
 					} else {
 						hasSaveTimes[i] = 0;
 					}
-				} else if (SaveTimeSliceDates.Contains(tempCurrentDateTime)) {
+				} else if (saveDateSet.Contains(tempCurrentDateTime)) {
+					// Calendar runs match save points by exact DateTime, so the save start
+					// must fall on a slice date for any save to be flagged.
 					hasSaveTimes[i] = 1;
 				} else {
 					hasSaveTimes[i] = 0;
